The conversion tests repeat the same steps in slightly different forms. The wait limit of 120 is written out four times. The cast from a row to its info appears three times. The first two tests each check the converted file's extension and ffprobe output by hand.

The waits after a row is added fail with a bare "false" that does not say which link or state was expected. Only the row-adding wait gives that message. The video test also never checks which folder its converted file went to.

I want shared wording for these checks, and every wait should say what it was waiting for.

The class has three facts. Each starts a `MainSession` with a preset and settings, serves a clip from a `LocalServer`, and watches a row move through states. The `Add` helper already waits for the row to appear in the right state. When that fails it gives the link and the state in its message: `link + " did not reach " + state`.

After `Add`, two tests wait again with bare calls. The video test does `session.WaitFor(m => item.State == DliItem.ItemState.Completed, 120)`. The failure test does the same for `Failed` and then for the waiting row's `Completed`. All three are wrapped in `Assert.True` with no message. If a conversion hangs, the test only reports that a condition was false. Nothing says which row or which state.

The number 120 is repeated in every one of those waits and in `Add`. It is the same limit each time, so it belongs in one place.

The cast `(DliItemInfo)item.UserData` appears in all three tests. In the first test it is applied to the result of `Add` inline, in the other two to a stored row. A small helper that returns the info of a row reads better and keeps the cast in one spot.

The larger repetition is in the checks on the converted file. The MP3 test asserts three things about `info.OutputFileNameAfterConversion`: its folder is `Output`, its extension is `.mp3`, and `Probe` with codec, sample-rate, channel and bit-rate entries returns `mp3,44100,2,128000`. The video test asserts only the extension `.mp4` and the probe result `h264,480,360`, with a stream selection on `v:0`. It never checks the folder.

The output folder comes from the configuration, not from the preset. So the converted file of the video preset should probably land in `Output` just like the MP3 one. A shared check that always includes the folder sharpens the second test without loosening anything.

I want that shared check to be an instance method rather than static, because `Output` is an instance property built from the per-test `configHome`. It takes the row info, the expected extension, the ffprobe entry arguments and the expected probe line.

I also want it to assert first that the converted file exists, with the path in the message. Today, if no file was written, `Probe` runs ffprobe on a missing path. Its standard output is then empty, because only stdout is redirected, and the failure shows up as a confusing mismatch between the expected codec line and an empty string. An explicit existence check turns that into a direct message.

The wait helper, `Reach`, takes the session, the row and the state. It asserts `session.WaitFor(m => item.State == state, WaitLimit)` with the message `item.Url + " did not reach " + state`, which matches the wording in `Add`.

I considered folding `Add` into `Reach` by first waiting for the row to exist and then waiting for its state. That splits one 120 limit into two consecutive ones and could double the worst-case wait. The single combined predicate in `Add` stays, and it only takes the shared constant.

Take the video test as an example, where the converting row stays stuck. Today the failure is an `Assert.True` failure with no text. With `Reach`, it reads the server URL followed by `clip.mp4`, then " did not reach Completed". The limit passed to `WaitFor` is 120 in both cases, so timing does not change.

For the MP3 test with a correct conversion, the shared check makes the same three comparisons as before plus the existence check, and it passes the same way. For the video test, the new folder comparison expects `Path.GetDirectoryName` of the converted file to equal `Output`. If the program puts video conversions somewhere else, that new check is exactly what should surface it.

The failure test keeps its own assertions about the error status, `LastError`, the kept download, the absent converted file and the enabled preset box. Those are specific to the failure path and do not fit the shared check. Only its two waits and its cast move to the helpers.

No check is dropped. The deleted-download assertion in the first test and the kept-original assertion in the second stay as they are, and so does the history check on `FinishedItems`.

@@ -16,6 +16,9 @@
         readonly string configHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ConversionTests", Guid.NewGuid().ToString("N"))).FullName;
         string Output { get { return Path.Combine(configHome, "Videos"); } }
 
+        /// <summary>How long a row is given to reach a state.</summary>
+        const int WaitLimit = 120;
+
         /// <summary>The program started with these settings and the preset of that name chosen in the preset box.</summary>
         MainSession Start(string preset, params string[] settings)
         {
@@ -31,9 +34,21 @@
             Dl2View view = session.Field<Dl2View>("itemView");
             session.Call("AddUrls", link, true, false, true, false, false);
             DliItem item = null;
-            Assert.True(session.WaitFor(m => (item = view.Items.FirstOrDefault(i => i.Url == link)) != null && item.State == state, 120),
+            Assert.True(session.WaitFor(m => (item = view.Items.FirstOrDefault(i => i.Url == link)) != null && item.State == state, WaitLimit),
                 link + " did not reach " + state);
             return item;
+        }
+
+        /// <summary>Waits until the row is in the state and fails with its link when it does not get there.</summary>
+        static void Reach(MainSession session, DliItem item, DliItem.ItemState state)
+        {
+            Assert.True(session.WaitFor(m => item.State == state, WaitLimit), item.Url + " did not reach " + state);
+        }
+
+        /// <summary>What the program keeps about the row.</summary>
+        static DliItemInfo Info(DliItem item)
+        {
+            return (DliItemInfo)item.UserData;
         }
 
         static string Run(string program, string arguments)
@@ -58,6 +73,16 @@
             return Run("ffprobe", "-v error " + entries + " -of csv=p=0 \"" + file + "\"");
         }
 
+        /// <summary>The converted file of the row is written in the output folder with the extension, and ffprobe reads these entries of it as expected.</summary>
+        void AssertConverted(DliItemInfo info, string extension, string entries, string expected)
+        {
+            string file = info.OutputFileNameAfterConversion;
+            Assert.True(File.Exists(file), file + " was not written");
+            Assert.Equal(Output, Path.GetDirectoryName(file));
+            Assert.Equal(extension, Path.GetExtension(file));
+            Assert.Equal(expected, Probe(file, entries));
+        }
+
         [Fact]
         public void WithTheMp3PresetAPastedLinkEndsAsAnMp3AndTheDownloadIsDeleted()
         {
@@ -68,10 +93,8 @@
             using (MainSession session = Start("MP3 128 kbit/s"))
             {
                 Assert.Equal("not xml", File.ReadAllText(Path.Combine(presets, "Presets (1).xml")));
-                DliItemInfo info = (DliItemInfo)Add(session, Clip(server, "clip.mp4", 3), DliItem.ItemState.Completed).UserData;
-                Assert.Equal(Output, Path.GetDirectoryName(info.OutputFileNameAfterConversion));
-                Assert.Equal(".mp3", Path.GetExtension(info.OutputFileNameAfterConversion));
-                Assert.Equal("mp3,44100,2,128000", Probe(info.OutputFileNameAfterConversion, "-show_entries stream=codec_name,sample_rate,channels,bit_rate"));
+                DliItemInfo info = Info(Add(session, Clip(server, "clip.mp4", 3), DliItem.ItemState.Completed));
+                AssertConverted(info, ".mp3", "-show_entries stream=codec_name,sample_rate,channels,bit_rate", "mp3,44100,2,128000");
                 Assert.False(File.Exists(info.OutputFileNameAfterDownloading));
                 Assert.Contains(session.Field<System.Collections.Generic.IList<DliItem>>("FinishedItems"), i => i.UserData == info); // in the history
             }
@@ -86,10 +109,9 @@
             {
                 DliItem item = Add(session, Clip(server, "clip.mp4", 10), DliItem.ItemState.Converting);
                 Assert.InRange(item.Progress, 0.01f, 100f);
-                Assert.True(session.WaitFor(m => item.State == DliItem.ItemState.Completed, 120));
-                DliItemInfo info = (DliItemInfo)item.UserData;
-                Assert.Equal(".mp4", Path.GetExtension(info.OutputFileNameAfterConversion));
-                Assert.Equal("h264,480,360", Probe(info.OutputFileNameAfterConversion, "-select_streams v:0 -show_entries stream=codec_name,width,height"));
+                Reach(session, item, DliItem.ItemState.Completed);
+                DliItemInfo info = Info(item);
+                AssertConverted(info, ".mp4", "-select_streams v:0 -show_entries stream=codec_name,width,height", "h264,480,360");
                 Assert.True(File.Exists(info.OutputFileNameAfterDownloading));
             }
         }
@@ -104,15 +126,15 @@
                 DliItem waiting = Add(session, Clip(server, "clip.mp4", 3), DliItem.ItemState.Ready);
                 DliItem item = Add(session, server.Add("broken.mp4", new byte[50000]), DliItem.ItemState.Ready);
                 session.Call("OnRowAction", null, new Dl2View.RowActionEventArgs(ListItemActionType.StartButtonClicked, item, null));
-                Assert.True(session.WaitFor(m => item.State == DliItem.ItemState.Failed, 120));
-                DliItemInfo info = (DliItemInfo)item.UserData;
+                Reach(session, item, DliItem.ItemState.Failed);
+                DliItemInfo info = Info(item);
                 Assert.Equal(AlnoZa.YouTubeResources.Strings.ConversionError, item.Status);
                 Assert.NotEqual(0u, info.LastError);
                 Assert.True(File.Exists(info.OutputFileNameAfterDownloading));
                 Assert.False(File.Exists(info.OutputFileNameAfterConversion));
                 Assert.True(session.Field<ComboBox>("presetComboBox").Enabled);
                 session.Do(m => session.Field<Button>("ActionButton").PerformClick());
-                Assert.True(session.WaitFor(m => waiting.State == DliItem.ItemState.Completed, 120));
+                Reach(session, waiting, DliItem.ItemState.Completed);
             }
         }
     }
